On the firebox heat balance page, the caption of each result row can depend on the rows looked up before it. The setting that asks for the original caption is turned on once. It is then handed from one lookup to the next, so if any lookup changes it, every later row in both grids starts from the changed value. Each row's caption should be looked up with the original caption requested, whatever happened for earlier rows. Row keys, units and row order should stay as they are. Otherwise a label can change because of an unrelated row.

The handler that fills the two grids declares one local, useOriginalCaption1, sets it to true, and then passes it by ref to GetCaption for every row. That makes seventeen calls, seven through fixedTabView1 and ten through fixedTabView2, all sharing the same variable. Nothing sets it back to true between calls. Only the first row, Fbox_CombustionHeatInput, is certain to be looked up with the value the code writes down. Every other row gets whatever the previous call left behind.

The ref modifier is the heart of the matter. A by-ref bool lets GetCaption report something back, and it probably does so for some keys, though its body still has to be checked to know which ones. The handler never looks at the reported value. The only thing that ever consumes it is the next lookup, for a different key. So an output about one row silently becomes an input for the next, and I can find no sign in these lines that this is intended.

Take a concrete case. Suppose the lookup for Fbox_HeatToRoofTubes sets the flag to false. Under the present lines Fbox_FlueConvectiveHeat is then looked up with false, and so are Fbox_FlueRadiantHeat and Fbox_HeatToWalls unless some call happens to set it back. With a fresh flag per row, Fbox_FlueConvectiveHeat is looked up with true, exactly as it would be if it were the first row on the page. The call for Fbox_HeatToRoofTubes itself receives true in both versions if nothing before it touched the flag.

The same thing crosses from one grid to the other. The second grid starts with Heater_HeatFromFuel, and its lookup receives whatever the one for Fbox_HeatToWalls left. If that is false, the present code asks for the heater caption with false, although the two rows have nothing to do with each other. After the change it asks with true. A fix that only gave each grid its own flag would cure this one crossing and leave the leak inside each grid, so it is not enough.

The smallest repair would be to assign true again before each of the sixteen later calls. It would work, but it relies on whoever adds the next row remembering the reset, and forgetting it brings the fault back with no visible symptom in the code. I prefer a small private helper, GetRowCaption, that declares the flag itself, makes the call and returns the caption. With the flag local to the helper, no row can see another row's value, and the shared variable can go away altogether.

The helper still has to respect the other by-ref argument. Today each row passes its own Key field by ref, so the stored key may be rewritten by the lookup. If I took the key as an ordinary parameter, any such rewrite would be lost and the row would keep the literal it was given, which is a change nobody wants. So GetRowCaption takes the key by ref and passes it straight on. Key can already be passed by ref at every call, so it is a field, and a string one judging by the literals assigned to it.

I also considered moving the whole row construction into one method, including the unit lookup, since the unit strings follow a regular pattern. That would shorten the handler, but it mixes a tidy-up with the fix and touches the unit entries, which are not at fault. The unit lookups use literals such as "UomFbox_HeatToWalls|true|false" and never read the flag, so they stay untouched. The cast also stays the same: a caption that is not a string still gives a null Header rather than an exception.

What a user could notice is limited to captions, and possibly to a key that the lookup rewrites differently when given true. If GetCaption never writes the flag, every call already receives true and the page looks the same as before. If it does write it, later rows may now show another label from the one they show today, and that is the point of the work. The page is created without arguments and paired with a FixedReportViewModel when it is added as a tab, and neither of those needs to change.

Two comments need care. The one describing a single flag shared by all seventeen calls becomes false and has to leave with the variable. The one on the first row says that Key is also passed by ref, which only makes sense next to the flag remark, so I reword it. The explanation of why each lookup needs its own flag belongs on the helper, where someone tempted to share it again will read it.

A test should use a stand-in for the caption lookup that records the incoming flag and sets it to false on each call. After the page receives its view model, every one of the seventeen recorded values should be true; the present code would give true once and false sixteen times. A second check should let the lookup rewrite one key and confirm that the row carries the rewritten one, which guards the by-ref path through the helper.

@@ -103,6 +103,19 @@
         {
             LoadPage();
         }
+
+        /// <summary>
+        /// Looks up the caption of one result row. GetCaption takes the flag by ref and may change
+        /// it, so every lookup starts with its own flag set to true and no row can affect the
+        /// caption of another. The key is passed on by ref, so the caller's key is whatever
+        /// GetCaption leaves in it.
+        /// </summary>
+        private static string GetRowCaption(FixedReportViewModel tabViewModel, ref string key)
+        {
+            bool useOriginalCaption = true;
+            return tabViewModel.App.GetCaption(ref key, ref useOriginalCaption) as string;
+        }
+
         /// <summary>
         /// Rebuilds both grids' view models each time the page's DataContext is replaced. Each row
         /// pairs a result key with two things: its caption from App.GetCaption and a read-only unit
@@ -123,17 +136,12 @@
 
             EDRRowDataGridViewModelArgs args1 = new EDRRowDataGridViewModelArgs();
 
-            // One flag is shared by all seventeen GetCaption calls in this method. Because it is
-            // passed by ref, whatever value one call leaves in it is the value the next call
-            // receives.
-            bool useOriginalCaption1=true;
-
             RowDataInfo rowDataInfo1 = new RowDataInfo();
             rowDataInfo1.Key = "Fbox_CombustionHeatInput";
-            // Key is also passed by ref, so the Key stored on the row is whatever GetCaption
-            // leaves in it. If the returned caption is not a string, the as-cast gives a null
-            // Header instead of throwing.
-            rowDataInfo1.Header =fixedTabView1.App.GetCaption(ref rowDataInfo1.Key, ref useOriginalCaption1) as string;
+            // Key is passed by ref, so the Key stored on the row is whatever the caption lookup
+            // leaves in it. If the caption found is not a string, Header becomes null instead of
+            // the lookup throwing.
+            rowDataInfo1.Header = GetRowCaption(fixedTabView1, ref rowDataInfo1.Key);
             // The indexer key is "Uom" plus the row's Key plus "|true|false", for example
             // "UomFbox_CombustionHeatInput|true|false". A result that is not an
             // EDRReadOnlyUOMViewModel becomes null rather than an exception.
@@ -141,32 +149,32 @@
 
             RowDataInfo rowDataInfo2 = new RowDataInfo();
             rowDataInfo2.Key = "Fbox_AtomisingSteamHeat";
-            rowDataInfo2.Header = fixedTabView1.App.GetCaption(ref rowDataInfo2.Key, ref useOriginalCaption1) as string;
+            rowDataInfo2.Header = GetRowCaption(fixedTabView1, ref rowDataInfo2.Key);
             rowDataInfo2.UOMViewModel = fixedTabView1["UomFbox_AtomisingSteamHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo3 = new RowDataInfo();
             rowDataInfo3.Key = "Fbox_HeatToMainTubes";
-            rowDataInfo3.Header = fixedTabView1.App.GetCaption(ref rowDataInfo3.Key, ref useOriginalCaption1) as string;
+            rowDataInfo3.Header = GetRowCaption(fixedTabView1, ref rowDataInfo3.Key);
             rowDataInfo3.UOMViewModel = fixedTabView1["UomFbox_HeatToMainTubes|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo4 = new RowDataInfo();
             rowDataInfo4.Key = "Fbox_HeatToRoofTubes";
-            rowDataInfo4.Header = fixedTabView1.App.GetCaption(ref rowDataInfo4.Key, ref useOriginalCaption1) as string;
+            rowDataInfo4.Header = GetRowCaption(fixedTabView1, ref rowDataInfo4.Key);
             rowDataInfo4.UOMViewModel = fixedTabView1["UomFbox_HeatToRoofTubes|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo5 = new RowDataInfo();
             rowDataInfo5.Key = "Fbox_FlueConvectiveHeat";
-            rowDataInfo5.Header = fixedTabView1.App.GetCaption(ref rowDataInfo5.Key, ref useOriginalCaption1) as string;
+            rowDataInfo5.Header = GetRowCaption(fixedTabView1, ref rowDataInfo5.Key);
             rowDataInfo5.UOMViewModel = fixedTabView1["UomFbox_FlueConvectiveHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo6 = new RowDataInfo();
             rowDataInfo6.Key = "Fbox_FlueRadiantHeat";
-            rowDataInfo6.Header = fixedTabView1.App.GetCaption(ref rowDataInfo6.Key, ref useOriginalCaption1) as string;
+            rowDataInfo6.Header = GetRowCaption(fixedTabView1, ref rowDataInfo6.Key);
             rowDataInfo6.UOMViewModel = fixedTabView1["UomFbox_FlueRadiantHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo7 = new RowDataInfo();
             rowDataInfo7.Key = "Fbox_HeatToWalls";
-            rowDataInfo7.Header = fixedTabView1.App.GetCaption(ref rowDataInfo7.Key, ref useOriginalCaption1)as string;
+            rowDataInfo7.Header = GetRowCaption(fixedTabView1, ref rowDataInfo7.Key);
             rowDataInfo7.UOMViewModel = fixedTabView1["UomFbox_HeatToWalls|true|false"] as EDRReadOnlyUOMViewModel;
 
             // The rows reach the Info list in this Add order: combustion heat input first, heat to
@@ -206,52 +214,52 @@
             // though its unit entry follows the same "Uom" pattern.
             RowDataInfo rowDataInfo23 = new RowDataInfo();
             rowDataInfo23.Key = "Heater_HeatFromFuel";
-            rowDataInfo23.Header = fixedTabView2.App.GetCaption(ref rowDataInfo23.Key, ref useOriginalCaption1) as string;
+            rowDataInfo23.Header = GetRowCaption(fixedTabView2, ref rowDataInfo23.Key);
             rowDataInfo23.UOMViewModel = fixedTabView2["UomHeater_HeatFromFuel|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo8 = new RowDataInfo();
             rowDataInfo8.Key = "Fbox_FuelOxSen";
-            rowDataInfo8.Header = fixedTabView2.App.GetCaption(ref rowDataInfo8.Key, ref useOriginalCaption1) as string;
+            rowDataInfo8.Header = GetRowCaption(fixedTabView2, ref rowDataInfo8.Key);
             rowDataInfo8.UOMViewModel = fixedTabView2["UomFbox_FuelOxSen|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo9 = new RowDataInfo();
             rowDataInfo9.Key = "Fbox_FlueGasTemperature";
-            rowDataInfo9.Header = fixedTabView2.App.GetCaption(ref rowDataInfo9.Key, ref useOriginalCaption1) as string;
+            rowDataInfo9.Header = GetRowCaption(fixedTabView2, ref rowDataInfo9.Key);
             rowDataInfo9.UOMViewModel = fixedTabView2["UomFbox_FlueGasTemperature|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo10 = new RowDataInfo();
             rowDataInfo10.Key = "Fbox_FlueGasEnthlapy";
-            rowDataInfo10.Header = fixedTabView2.App.GetCaption(ref rowDataInfo10.Key, ref useOriginalCaption1) as string;
+            rowDataInfo10.Header = GetRowCaption(fixedTabView2, ref rowDataInfo10.Key);
             rowDataInfo10.UOMViewModel = fixedTabView2["UomFbox_FlueGasEnthlapy|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo11 = new RowDataInfo();
             rowDataInfo11.Key = "Fbox_MainTubeRadiantHeat";
-            rowDataInfo11.Header = fixedTabView2.App.GetCaption(ref rowDataInfo11.Key, ref useOriginalCaption1) as string;
+            rowDataInfo11.Header = GetRowCaption(fixedTabView2, ref rowDataInfo11.Key);
             rowDataInfo11.UOMViewModel = fixedTabView2["UomFbox_MainTubeRadiantHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo12 = new RowDataInfo();
             rowDataInfo12.Key = "Fbox_MainTubeConvectiveHeat";
-            rowDataInfo12.Header = fixedTabView2.App.GetCaption(ref rowDataInfo12.Key, ref useOriginalCaption1) as string;
+            rowDataInfo12.Header = GetRowCaption(fixedTabView2, ref rowDataInfo12.Key);
             rowDataInfo12.UOMViewModel = fixedTabView2["UomFbox_MainTubeConvectiveHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo13 = new RowDataInfo();
             rowDataInfo13.Key = "Fbox_RoofTubeRadiantHeat";
-            rowDataInfo13.Header = fixedTabView2.App.GetCaption(ref rowDataInfo13.Key, ref useOriginalCaption1) as string;
+            rowDataInfo13.Header = GetRowCaption(fixedTabView2, ref rowDataInfo13.Key);
             rowDataInfo13.UOMViewModel = fixedTabView2["UomFbox_RoofTubeRadiantHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo14 = new RowDataInfo();
             rowDataInfo14.Key = "Fbox_RoofTubeConvectiveHeat";
-            rowDataInfo14.Header = fixedTabView2.App.GetCaption(ref rowDataInfo14.Key, ref useOriginalCaption1) as string;
+            rowDataInfo14.Header = GetRowCaption(fixedTabView2, ref rowDataInfo14.Key);
             rowDataInfo14.UOMViewModel = fixedTabView2["UomFbox_RoofTubeConvectiveHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo15 = new RowDataInfo();
             rowDataInfo15.Key = "Fbox_WallRadiantHeat";
-            rowDataInfo15.Header = fixedTabView2.App.GetCaption(ref rowDataInfo15.Key, ref useOriginalCaption1) as string;
+            rowDataInfo15.Header = GetRowCaption(fixedTabView2, ref rowDataInfo15.Key);
             rowDataInfo15.UOMViewModel = fixedTabView2["UomFbox_WallRadiantHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             RowDataInfo rowDataInfo16 = new RowDataInfo();
             rowDataInfo16.Key = "Fbox_WallConvectiveHeat";
-            rowDataInfo16.Header = fixedTabView2.App.GetCaption(ref rowDataInfo16.Key, ref useOriginalCaption1) as string;
+            rowDataInfo16.Header = GetRowCaption(fixedTabView2, ref rowDataInfo16.Key);
             rowDataInfo16.UOMViewModel = fixedTabView2["UomFbox_WallConvectiveHeat|true|false"] as EDRReadOnlyUOMViewModel;
 
             // The Add order, not the variable numbering, sets the row order: 23 first, then 8
